The HTTP tests for the CSV data source each build their own local web server inline: they pick a free port, start a listener and run a serving loop that knows only one user name, password and reply. This makes new HTTP cases awkward to write, so the coverage is thin. The case where only the password is set is never tried. It is not checked that a refused request never reaches the server. Placeholders in a web address, and a web address read from a data field, are not tested at all. I want a reusable local server and tests for these cases.

The existing HTTP test, GetDataTable_OverHttpSendsTheResolvedTrimmedCredentialsOnlyWhenBothAreSet, does everything inline. It opens a TcpListener on port 0 to learn a free port, stops it, builds an HttpListener with Basic authentication on that port, and starts a background thread running the static serve method. serve hard-codes its expectations: it compares the identity against "alice" and "secret" and answers either 200 with "Name\nApple\n" or 403 with an empty body. Everything about the server is fixed inside that one method, so a second HTTP test would have to copy the port dance and write a second serve loop.

That explains the gaps. The test name promises that credentials are sent "only when both are set", but only one half is checked: the user name stays set and the password is emptied. The mirror case, where the password is set and the user name is empty, never runs. The test also only asserts that a WebException is thrown, and it never looks at what the server saw. A 403 from serve would also produce a WebException, so the test cannot tell "no credentials were sent" apart from "wrong credentials were sent".

I want a small server helper that each test can start with the user name, password and reply body it needs. It should also record which requests reached it. I'll make it a private nested class with the port selection, the listener setup and the serving thread inside it. The constructor takes the expected user, password and body and exposes the base Url. Dispose disposes the listener, which keeps the old shutdown behaviour: GetContext throws, the serving loop's catch ends the thread, and the thread stays a background thread so it cannot hold the process open. I cast to IDisposable for that call, which does exactly what the old using block did.

I considered turning the static serve into a method with more parameters and keeping the inline setup in each test. That would still leave the port dance and the listener lifetime duplicated in every test. A disposable object gives each test a single using block, which fits the way the tests already scope the listener.

Recording requests is the main added capability. Each request that reaches GetContext has its Request.Url.AbsolutePath put into a ConcurrentQueue<string>, because the serving thread writes while the test thread reads. The path is queued before the response is written and closed, so by the time GetDataTable returns on the test thread the entry is already there. I need one new import, System.Collections.Concurrent.

This recording matters because of how HttpListener with AuthenticationSchemes.Basic behaves. A request that carries no Authorization header is answered with a 401 challenge by the listener itself and never comes out of GetContext. So if the data source sends no credentials, the queue stays untouched. If it sends wrong ones, the request does reach the loop, is recorded, and gets the 403. The recorded paths therefore show the difference the current test cannot see.

I'll rewrite the existing test on top of the helper and keep every assertion it has now. The Auth source still comes from auth.csv with the row alice;secret. Username is still " {Auth.User} " and Password is still "{Auth.Pass} ". The first GetDataTable still has to return "Apple" in the Name column, and the second call with Password "" still has to throw a WebException. I add one assertion at the end: the queue equals exactly { "/items.csv" }. The first call resolves and trims to alice and secret, passes the challenge and is recorded once. If the plugin sent credentials with only the user name set, a second "/items.csv" would appear, and the assertion catches that.

The first new case is the mirror half: Username "" and Password "secret" against a server expecting alice and secret. Today's tests say nothing here. Under the new test the call must throw a WebException and the queue must stay empty, because without both values no credentials go out and the listener refuses the request before the loop sees it. An empty queue is the sharper check; a bare Throws would also pass if the plugin sent a blank user name with the password.

The second new case covers placeholders in the address itself. The field-path test already shows that "{Orders.Dir}/items.csv" is resolved for a local file. Whether a web address gets the same treatment is untested. With Auth loaded and FixedFilePath set to the server Url followed by "{Auth.User}.csv", the request must arrive at "/alice.csv". The table must read "Apple", and the queue must equal { "/alice.csv" }. If placeholders were left alone, the request would go to a path containing the braces, the assertion would fail, and the message would show the path that was actually asked for.

The third new case reads the address from a data field. The existing ByField test reads a local path from Orders.File; nothing checks that a web address coming from a field is downloaded. A Links source is loaded from links.csv with a header Url and one row holding the server Url plus "items.csv". The URL contains colons but no semicolons, so it stays one value under the ';' split. A source with DataFieldFilePath "Links.Url", Username "alice" and Password "secret" must return the server's body. I give that server the body "Name\nPear\n" so that "Pear" cannot come from a stale read of another test's data. The source must also list Links once in DependsOn, matching what the local field test pins down for Orders.

Each new test loads its own sources into the fresh context that the constructor creates, so reusing names like "Auth" and "Web" across tests is safe, as the file's setup comment already relies on. Each server takes its own free port, and test parallelization is disabled for the assembly, so two servers never compete for a port within a run.

The helper keeps serve's behaviour: 200 with the body for the expected pair, 403 with an empty body for anything else. The comments that described the inline loop move with it. The class summary at the top says each test makes its CSV files in a temporary folder. I'll extend it to say that tests reading over HTTP start a local server of their own, so the comment still matches what the tests do.

Nothing outside the tests changes. HostFolder keeps its name and value, and the other test class, which passes PluginTests.HostFolder to loaddox42Assemblies, compiles and behaves as before. No existing check is dropped or loosened; the only changes to the old HTTP test are the server setup and one extra assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Each test loads the host stand-ins as a host's caller does, into a context of its own, and
-    /// makes its CSV files in a temporary folder.
+    /// makes its CSV files in a temporary folder. A test that reads over HTTP starts a local web
+    /// server of its own.
     /// </summary>
     public class PluginTests : IDisposable
     {
@@ -163,23 +165,44 @@
         }
 
         [Fact]
+        public void GetDataTable_OverHttpWithOnlyThePasswordSetSendsNoCredentials()
+        {
+            using (CsvServer server = new CsvServer("alice", "secret", "Name\nApple\n"))
+            {
+                CSVDataSource web = fixedSource("Web", server.Url + "items.csv");
+                // The password alone is not enough, the user name must be set as well.
+                web.Username = "";
+                web.Password = "secret";
+                Assert.Throws<WebException>(() => web.GetDataTable());
+                // Without credentials the listener turns the request away itself, so it never
+                // reaches the server.
+                Assert.Empty(server.Paths);
+            }
+        }
+
+        [Fact]
+        public void GetDataTable_OverHttpResolvesPlaceholdersInTheAddress()
+        {
+            fixedSource("Auth", csv("auth.csv", "User;Pass\nalice;secret\n")).loadData();
+            using (CsvServer server = new CsvServer("alice", "secret", "Name\nApple\n"))
+            {
+                // "{Auth.User}.csv" must resolve to "alice.csv" before the request is sent.
+                CSVDataSource web = fixedSource("Web", server.Url + "{Auth.User}.csv");
+                web.Username = "{Auth.User}";
+                web.Password = "{Auth.Pass}";
+                Assert.Equal("Apple", web.GetDataTable().Rows[0]["Name"]);
+                Assert.Equal(new[] { "/alice.csv" }, server.Paths);
+            }
+        }
+
+        [Fact]
         public void GetDataTable_OverHttpSendsTheResolvedTrimmedCredentialsOnlyWhenBothAreSet()
         {
             fixedSource("Auth", csv("auth.csv", "User;Pass\nalice;secret\n")).loadData();
-            // Port 0 lets the system pick a free port. The listener is stopped again so that
-            // HttpListener can take the same port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            // Basic authentication lets the server read the user name and password sent.
-            using (HttpListener listener = new HttpListener { AuthenticationSchemes = AuthenticationSchemes.Basic })
-            {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                new Thread(() => serve(listener)) { IsBackground = true }.Start();
-
-                CSVDataSource web = fixedSource("Web", url + "items.csv");
+            // The server answers with a CSV file only to alice and secret.
+            using (CsvServer server = new CsvServer("alice", "secret", "Name\nApple\n"))
+            {
+                CSVDataSource web = fixedSource("Web", server.Url + "items.csv");
                 // The spaces around the placeholders must be trimmed, and the placeholders
                 // resolved to alice and secret from the Auth source.
                 web.Username = " {Auth.User} ";
@@ -189,30 +212,24 @@
                 // name is still set.
                 web.Password = "";
                 Assert.Throws<WebException>(() => web.GetDataTable());
-            }
-        }
-
-        // Answers with a CSV file only to the user name and password that the test expects.
-        private static void serve(HttpListener listener)
-        {
-            // Serves requests until the listener is disposed; the exception GetContext then throws
-            // ends the loop. The thread is a background thread, so it cannot keep the test process
-            // alive.
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext c = listener.GetContext();
-                    HttpListenerBasicIdentity id = (HttpListenerBasicIdentity)c.User.Identity;
-                    bool known = id.Name == "alice" && id.Password == "secret";
-                    // Any other credentials get 403 and an empty body.
-                    c.Response.StatusCode = known ? 200 : 403;
-                    byte[] body = Encoding.UTF8.GetBytes(known ? "Name\nApple\n" : "");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                }
-            }
-            catch (Exception) { }
+                // Without credentials the listener turns the second request away itself, so only
+                // the first one reached the server.
+                Assert.Equal(new[] { "/items.csv" }, server.Paths);
+            }
+        }
+
+        [Fact]
+        public void GetDataTable_OverHttpReadsTheAddressFromAFieldAndDependsOnItsSource()
+        {
+            // A body other than the other tests' makes sure the rows come from this server.
+            using (CsvServer server = new CsvServer("alice", "secret", "Name\nPear\n"))
+            {
+                fixedSource("Links", csv("links.csv", "Url\n" + server.Url + "items.csv\n")).loadData();
+                CSVDataSource byField = new CSVDataSource { Name = "ByField", DataFieldFilePath = "Links.Url", Username = "alice", Password = "secret" };
+                Assert.Equal("Pear", byField.GetDataTable().Rows[0]["Name"]);
+                Assert.Equal(new[] { "/items.csv" }, server.Paths);
+                Assert.Equal(new[] { "Links" }, record("ByField").DependsOn);
+            }
         }
 
         [Fact]
@@ -234,5 +251,66 @@
                 Assert.Equal(s, dialog.getCommandString());
             }
         }
+
+        /// <summary>
+        /// A local web server that answers with a CSV file only to the user name and password it
+        /// is given, and keeps the path of every request that reaches it.
+        /// </summary>
+        private sealed class CsvServer : IDisposable
+        {
+            // Basic authentication lets the server read the user name and password sent.
+            private readonly HttpListener listener = new HttpListener { AuthenticationSchemes = AuthenticationSchemes.Basic };
+            private readonly string user;
+            private readonly string password;
+            private readonly string body;
+            /// <summary>
+            /// Paths of the requests that reached the server, in the order they came. Requests
+            /// without credentials are turned away by the listener and never get here.
+            /// </summary>
+            internal readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
+            internal readonly string Url;
+
+            internal CsvServer(string user, string password, string body)
+            {
+                this.user = user;
+                this.password = password;
+                this.body = body;
+                // Port 0 lets the system pick a free port. The listener is stopped again so that
+                // HttpListener can take the same port.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                new Thread(serve) { IsBackground = true }.Start();
+            }
+
+            public void Dispose() { ((IDisposable)listener).Dispose(); }
+
+            private void serve()
+            {
+                // Serves requests until the listener is disposed; the exception GetContext then
+                // throws ends the loop. The thread is a background thread, so it cannot keep the
+                // test process alive.
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext c = listener.GetContext();
+                        HttpListenerBasicIdentity id = (HttpListenerBasicIdentity)c.User.Identity;
+                        bool known = id.Name == user && id.Password == password;
+                        // Recorded before the answer, so the test sees it once its call returns.
+                        Paths.Enqueue(c.Request.Url.AbsolutePath);
+                        // Any other credentials get 403 and an empty body.
+                        c.Response.StatusCode = known ? 200 : 403;
+                        byte[] bytes = Encoding.UTF8.GetBytes(known ? body : "");
+                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        c.Response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
     }
 }
